The arrestor wires can be dragged anywhere the hook goes. maxCableZMov and maxCableXMov are exposed for tuning but nothing reads them, so a caught plane that keeps rolling pulls the wire end arbitrarily far down or across the deck. Each wire's rest spot is also stored as a fixed world position at startup, so on a carrier that moves, the reset drags the wires back to where the deck used to be. Wire travel should be measured from a rest spot that moves with the carrier, and limited by those two settings. A value of zero or less should mean no limit, as it effectively does today. Designers also need a way to see those limits in the editor.

Right now the component keeps two pieces of state per wire: the Transform in wireHookPos and a Vector3 in wireHookPos_start that Start fills from wireHookPos[i].position. That is a world position. While a plane is caught, Hooked_Co first waits for the hook to cross the chosen wire. After that it writes hook.hookPos.position straight into wireHookPos[aCableId].position every frame. When UnHooked runs, ResetCables moves every wire with Vector3.MoveTowards toward wireHookPos_start[i]. Once the timed loop ends, it snaps each wire onto that stored world position.

Two things are wrong. The first is that maxCableZMov and maxCableXMov are public tuning values, but nothing in the component reads them. Hooked_Co copies the hook position without any bound, so the wire end goes wherever the hook goes, even if the plane rolls far past any believable run-out. The second is that wireHookPos_start is frozen in world space when Start runs. The wires are children of the cable object, which the scenery builder creates under the carrier transform and then positions with localPosition. So the rest spot is naturally a place on the deck, not a place in the world. If the carrier is a moving ship, the reset pulls the wires toward stale world points. The final snap then parks them there, detached from the deck.

Both problems have the same root. Wire motion needs to be reasoned about relative to the wire's rest spot on the deck, not in world space. So I will store the rest spot as wireHookPos[i].localPosition. I will rename the private array to wireHookPos_startLocal so that nobody mistakes it for a world position. I will rewrite its doc comment to match, including the existing note that it stays null when wireHookPos is unassigned. Restoring localPosition means the rest spot rides along with whatever the parent does.

For the limits, I need axes. The natural frame is the wire's own orientation at rest. Its forward axis is already what Hooked_Co uses to decide when the hook has crossed the wire, so z along the wire's forward and x across it match the names maxCableZMov and maxCableXMov. Moving a transform's position never changes its rotation, so wireHookPos[i].localRotation is a stable description of that frame throughout the catch. A new helper will convert the hook's world point into the parent's space with InverseTransformPoint, or use it unchanged when there is no parent. It then subtracts the rest spot and rotates the offset into the wire frame with the inverse of localRotation. It clamps x and z there, rotates back, and returns rest plus offset as the new localPosition. I leave y unclamped because neither setting speaks about height. The wire simply follows the hook vertically as it does today.

I considered clamping in world space against a world rest point, which is closer to the present code. That would keep the moving-carrier problem and would tie the limits to world axes that have nothing to do with the deck. I also considered clamping only the distance along the wire's forward, but the x limit clearly exists for sideways drift, so both axes get their own bound.

Defaults matter. The two fields are plain floats, so anything that never sets them gets 0. If 0 meant "no travel allowed", every such setup would suddenly have wires that refuse to move. That would break the expectation that a caught wire reaches the hook, which is exactly what the game-mode test waits for before asserting that wire positions changed. So a small helper treats a limit of 0 or less as "that axis is free", and otherwise applies Mathf.Clamp between minus and plus the limit. Unset limits then behave as today, give or take float rounding from the round trip through the rotation. That rounding is far below the 0.5 tolerance the test uses to find a wire at the hook.

Here is an example with an unscaled parent and a wire whose local rotation is identity. Take a rest localPosition of (0, 0.5, 100), maxCableZMov of 20, maxCableXMov of 5, and a hook whose position in parent space is (3, 0.2, 130). Today the wire is set to the world equivalent of (3, 0.2, 130). With the new lines, the offset is (3, -0.3, 30). z clamps to 20 and x stays at 3 because it is within 5, so the wire sits at (3, 0.2, 120) and lags ten units behind the hook. If maxCableXMov is 2 instead, x clamps as well and the result is (2, 0.2, 120). With both limits at 0, the result is (3, 0.2, 130), the same as today.

The reset changes in step. MoveTowards now works on localPosition toward wireHookPos_startLocal[i], and the final snap sets localPosition from the same array. Take a carrier that has moved 50 units along world x between the catch and the reset. Today the final loop writes the old world positions, so the wires end 50 units behind the deck. With the new lines they land on their deck spots. One subtle side effect is that dt is now measured in the parent's units rather than world units. Under an unscaled carrier these are identical. Under a scaled one, the per-frame step scales with it. The carrier is probably not scaled, and the timed loop's final snap guarantees the end position either way. The comment above the loop says each wire moves by dt units per frame, so I will reword it to say parent-space units and to mention that the target is the rest spot wherever the carrier now is.

There is also a benefit for the game-mode test, which compares world positions after the reset with exact equality. The scenery builder assigns localPosition, so Start records exactly those values. Writing them back gives Unity the same local value under the same parent matrix, so the world result is the same one it produced originally. That is at least as exact as the present approach of writing a world position and letting the engine derive the local one.

Start only changes which property it reads. Hooked's nearest-wire search still compares world positions, which is correct because it only needs distances. The velAngle and cableReady logic are untouched, because crossing detection uses InverseTransformPoint on the wire itself and is already frame-independent. The only line in Hooked_Co that changes is the one that holds the cable end. Its comment gains a note about the allowed pull-out.

Limits that nobody can see are hard to tune, so I will add an OnDrawGizmosSelected. For each wire it sets Gizmos.matrix to the parent's localToWorldMatrix times a TRS of the rest spot and the wire's local rotation. It then draws a flat wire box two limits wide in x and z, drawing a zero width on any free axis. Before Start has run in the editor, it falls back to the wire's current localPosition. It skips null entries and resets the gizmo matrix afterwards. This is editor-only drawing and does not touch runtime behaviour.

The file's header comment currently says Start records world positions and that Hooked_Co copies the hook position onto the wire. Both statements become false, so I will rewrite that paragraph. I will also add summaries to the two public limit fields stating the axes and the zero-or-less rule, since that rule is now behaviour people depend on.

A focused test should pin down a few things. With limits unset, a caught wire still reaches within a small distance of the hook, and the reset restores the exact pre-catch world positions. With maxCableZMov set to a small value and the hook driven well past the wire, the wire's offset along its own forward from the rest spot never exceeds that value. After moving the carrier transform during a catch, the reset leaves each wire at its original localPosition rather than its original world position.

@@ -1,10 +1,11 @@
 /*
  * Moves arrestor-cable end transforms to follow a plane's hook while it is caught, then eases them
- * back to where they started. Start records each wire's world position. Hooked picks the wire
- * nearest the hook, plays a sound and starts Hooked_Co. Hooked_Co waits until the hook has crossed
- * that wire along the wire's forward axis, then copies the hook position onto the wire each frame
- * until hooked is cleared. UnHooked clears hooked, which ends that loop, and starts ResetCables.
- * Flags stop either coroutine from running twice at once.
+ * back to where they started. Start records each wire's local position under its parent, so the
+ * rest spot travels with the carrier. Hooked picks the wire nearest the hook, plays a sound and
+ * starts Hooked_Co. Hooked_Co waits until the hook has crossed that wire along the wire's forward
+ * axis, then moves the wire to the hook each frame until hooked is cleared, limiting how far it
+ * pulls out from its rest spot by maxCableXMov and maxCableZMov. UnHooked clears hooked, which
+ * ends that loop, and starts ResetCables. Flags stop either coroutine from running twice at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,13 +16,22 @@
 	public FVehicleHomeLandingStrip_Carrier carrier;
 	public 	Transform targetPosition;													// cable/hook target position
 	public 	Transform[] wireHookPos;
+	/// <summary>
+	/// Furthest a caught wire may be pulled from its rest spot along its own forward (z) axis.
+	/// 0 or less leaves this axis unlimited.
+	/// </summary>
 	public 	float maxCableZMov;
+	/// <summary>
+	/// Furthest a caught wire may be pulled from its rest spot along its own sideways (x) axis.
+	/// 0 or less leaves this axis unlimited.
+	/// </summary>
 	public 	float maxCableXMov;
 	/// <summary>
-	/// One world position per wire, taken in Start and used by ResetCables as the return target. It
-	/// stays null if wireHookPos is unassigned.
-	/// </summary>
-	private Vector3[] wireHookPos_start;
+	/// One local position per wire, in its parent's space, taken in Start. It is the rest spot that
+	/// pull-out limits are measured from and that ResetCables returns to, so it moves with the
+	/// carrier. It stays null if wireHookPos is unassigned.
+	/// </summary>
+	private Vector3[] wireHookPos_startLocal;
 	
 	public  bool active;
 	public  bool hooked;
@@ -44,10 +54,10 @@
 	public void Start() {
 		if(wireHookPos != null)
 		{
-			wireHookPos_start = new Vector3[wireHookPos.Length];
+			wireHookPos_startLocal = new Vector3[wireHookPos.Length];
 			
 			for (int i = 0; i < wireHookPos.Length; i++) {
-				wireHookPos_start [i] = wireHookPos [i].position;
+				wireHookPos_startLocal [i] = wireHookPos [i].localPosition;
 			} 
 		}
 	
@@ -122,8 +132,8 @@
 					}
 				}
 			}else{
-				//Hold cable end with hook
-				wireHookPos [aCableId].position=hook.hookPos.position;
+				//Hold cable end with hook, within the allowed pull-out from its rest spot
+				wireHookPos [aCableId].localPosition=ClampedWireLocalPos(aCableId, hook.hookPos.position);
 			}
 			
 			yield return null;
@@ -136,6 +146,40 @@
 	}
 	
 	
+	/// <summary>
+	/// Converts a world point into the space the wire's localPosition is measured in.
+	/// </summary>
+	private Vector3 ToWireParentSpace(int id, Vector3 worldPoint)
+	{
+		Transform parent = wireHookPos [id].parent;
+		return parent != null ? parent.InverseTransformPoint(worldPoint) : worldPoint;
+	}
+	
+	/// <summary>
+	/// Returns the local position the wire should take to follow worldPoint. The pull-out from its
+	/// rest spot is limited along the wire's own x and z axes by maxCableXMov and maxCableZMov;
+	/// height is left free.
+	/// </summary>
+	private Vector3 ClampedWireLocalPos(int id, Vector3 worldPoint)
+	{
+		Vector3 rest = wireHookPos_startLocal [id];
+		Quaternion wireRot = wireHookPos [id].localRotation;
+		Vector3 offset = Quaternion.Inverse(wireRot) * (ToWireParentSpace(id, worldPoint) - rest);
+		
+		offset.x = ClampTravel(offset.x, maxCableXMov);
+		offset.z = ClampTravel(offset.z, maxCableZMov);
+		
+		return rest + wireRot * offset;
+	}
+	
+	// A limit of 0 or less means the axis is not limited.
+	private static float ClampTravel(float value, float limit)
+	{
+		if(limit <= 0) return value;
+		return Mathf.Clamp(value, -limit, limit);
+	}
+	
+	
 	public IEnumerator ResetCables()
 	{
 		if(resettingCables)yield break;
@@ -143,8 +187,9 @@
 		
 		float dt=0;
 		
-		// Each wire moves by dt units per frame, and dt grows from 0 to 1 over cableResetSpeed
-		// seconds. Distant wires may not reach the start in time; the last loop puts them there.
+		// Each wire moves by dt units of its parent's space per frame, and dt grows from 0 to 1
+		// over cableResetSpeed seconds, toward its rest spot wherever the carrier now is. Distant
+		// wires may not reach the rest spot in time; the last loop puts them there.
 		var endTime=Time.time+cableResetSpeed;
 		
 		while(Time.time<=endTime)
@@ -155,17 +200,40 @@
 			dt=1-((endTime-Time.time)/cableResetSpeed);
 			
 			for(int i=0;i<wireHookPos.Length;i++){
-				wireHookPos [i].position = Vector3.MoveTowards(wireHookPos [i].position,  wireHookPos_start [i],dt);
+				wireHookPos [i].localPosition = Vector3.MoveTowards(wireHookPos [i].localPosition,  wireHookPos_startLocal [i],dt);
 			}
 			yield return null;
 		}
 		
 		for (int i = 0; i < wireHookPos.Length; i++)
 		{
-			wireHookPos[i].position = wireHookPos_start[i];
+			wireHookPos[i].localPosition = wireHookPos_startLocal[i];
 		}
 
 		resettingCables = false;
 	}
+	
+	/// <summary>
+	/// Draws each wire's allowed pull-out area around its rest spot, in the wire's own axes.
+	/// An unlimited axis is drawn with no width.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		if(wireHookPos == null) return;
+		
+		Gizmos.color = Color.yellow;
+		for (int i = 0; i < wireHookPos.Length; i++)
+		{
+			if(wireHookPos [i] == null) continue;
+			
+			Transform parent = wireHookPos [i].parent;
+			Vector3 rest = (wireHookPos_startLocal != null && i < wireHookPos_startLocal.Length) ? wireHookPos_startLocal [i] : wireHookPos [i].localPosition;
+			Matrix4x4 parentMatrix = parent != null ? parent.localToWorldMatrix : Matrix4x4.identity;
+			
+			Gizmos.matrix = parentMatrix * Matrix4x4.TRS(rest, wireHookPos [i].localRotation, Vector3.one);
+			Gizmos.DrawWireCube(Vector3.zero, new Vector3(Mathf.Max(maxCableXMov, 0) * 2, 0, Mathf.Max(maxCableZMov, 0) * 2));
+		}
+		Gizmos.matrix = Matrix4x4.identity;
+	}
 
 }
